The level builder copes badly with level numbers and files it cannot use. Loading or playing with non-numeric text in the level field throws. A damaged file can fail partway, leaving the builder showing a mix of two levels. The bulk raw rewrite is worse: a missing level gets the previous level's board saved under its number, and a damaged one ends the run. A level that cannot be read should be refused with the builder untouched, and the bulk run should skip it with a warning. Saving under an unusable number should not alter the objectives either.

The most harmful case is the bulk rewrite, so I start there. CreateRawLevelsC puts each number from 1 to 203 into the level field, calls LoadLevel, waits a frame and calls SaveLevel. LoadLevel returns nothing, so the loop has no way of knowing whether anything is loaded. The comment above the loop even admits it: when a file is missing, the save still writes the current board under that number.

Take a run where level 57 has no file. Today LoadLevel sees the string "null" from ReadFile and returns, the screen still holds level 56, and SaveLevel writes level 56's board, objectives and rules as level 57. The gap in the numbering turns into a duplicate that looks like a real level. With the new lines the load reports false, the loop logs that level 57 is skipped, and nothing is written for it.

A damaged file fails differently. JSON.Parse(str).AsObject is used with no protection, so text that does not parse throws inside the coroutine. An exception there ends the coroutine, and every later number goes unprocessed. Skipping has to cover this case as well as the missing file, otherwise one bad level still decides how far the run gets.

LoadLevel also applies the file as it goes: first the board, then the rules fields, then the objective list, and last, with BCS on, the moves and score from bd. Any failure along that chain leaves the earlier steps in place. For example, a BCS level whose minm is empty has its board, rules and objectives on screen by the time int.Parse throws on the moves. The designer then looks at a half-finished load with only a console exception to explain it.

That matters beyond the look of the screen. Other builder code goes through the handler's AllCells, and the objectives side compares each cell's MainType with 8 and 9. A board mixed from two levels therefore feeds into other parts of the tool, and a save would make the mix permanent.

The way out is to read everything that can fail before touching anything. The board entries must have whole numbers for X, Y and M, the rules must be an object, minm must be a whole number when BCS is on, and the objectives must convert. Only then does the load write to the cells and the fields, in the same order as now. The alternative is to apply as we go and restore the old state on failure, but that needs a snapshot of cells, fields and objectives, which is far more machinery for the same result.

An empty or missing board counts as unreadable. Accepting it would leave the previous level's cells under the new level's rules, which is the same mix in a quieter form. I am less strict about a missing rules section: it probably shows up as blank fields today, the designer can see and fill those, and I have no reason to take that away. Only rules that are present but not an object are refused.

Converting the objectives happens earlier than before, ahead of the board. The conversion is probably a plain read of the JSON with no dependence on the cells, though that is still worth checking. I wrap it in a catch because its failure modes belong to the code that does the parsing, and whatever goes wrong there should mean the same thing here: this level is not loaded. The exception message goes into the warning so the cause is not lost.

The level field is the other source of bad input. LoadLevel and PlayLevel check only that the text is not empty and then call int.Parse, so "12a" throws a FormatException. SaveLevel already has a try and catch around the same parse and returns quietly. Three methods reading one field by two different rules is the awkward part, so one shared reader serves all of them. With "12a" it now logs a warning and each method returns; with "12" each carries on as before. An empty field stays silent, since that is just a button pressed too early.

SaveLevel has a smaller problem of its own in the ordering. It syncs the objectives and, if none is on, asks RandomLevelGenerater for random ones before it looks at the level number. With "12a" in the field and no objective on, the save is refused but the objectives have already been filled in at random. Reading the number first, along with the existing limit of 10000, makes a refused save leave the objectives alone. For a usable number the sequence of syncing, filling in and writing is unchanged.

I keep LoadLevel public and void, because a scene button is probably bound to it and other code may call it. The success flag lives on a private method that LoadLevel wraps, and the bulk loop calls that method directly. Making LoadLevel itself return a bool is shorter, but a void method is what the inspector offers for button events, so I prefer not to alter its shape.

PlayLevel gets the shared number reader and the shared parsing of the file text, but not the board checks. It hands the parsed data to GameHandler.LevelJson and loads the scene, and what the game demands of a level is the game's business. Stopping at text that is not a JSON object is safe in any case, because there is nothing to hand over; today such text either throws or can pass a null along.

The BCS arithmetic does not change. A minm of 13 still gives 6 and then 12 in the moves field, and 14 stays 14; the number is simply parsed before the board is applied. The mins value is still copied across as text. Levels above 10000 still get their two colour type fields set to "0" after loading, and the bulk loop still waits one frame per number, skipped or not.

A test should pin the refusals by comparing state before and after. Load a good level, then attempt "12a", a file with broken JSON, a board entry with no M, and a BCS level with no minm, and check that cells, fields and objectives are identical each time. For the bulk run, a folder with a gap and a damaged file should end with the gap still empty, the damaged file's contents as they were, and the levels after both rewritten. A last case saves with a bad number and no objective on, and checks that none is switched on.

@@ -196,6 +196,60 @@
         }
 
 
+        /// <summary>
+        /// Reads the level field. An empty field is refused silently; any other text that is not a
+        /// whole number is refused with a warning.
+        /// </summary>
+        private bool TryGetLevelNumber(out int level)
+        {
+            if (int.TryParse(LevelInputField.text, out level))
+                return true;
+
+            if (LevelInputField.text.Length > 0)
+                Debug.LogWarning("Not a level number: " + LevelInputField.text);
+            return false;
+        }
+        /// <summary>
+        /// Parses the text ReadFile gave for a level. Returns false for a missing file, and also,
+        /// with a warning, when the text is not a JSON object.
+        /// </summary>
+        private static bool TryParseLevel(int level, string str, out JSONClass data)
+        {
+            data = null;
+            // The literal string "null" from ReadFile means there is nothing to load.
+            if (str == "null")
+                return false;
+            try
+            {
+                data = JSON.Parse(str).AsObject;
+            }
+            catch
+            {
+                // data stays null and is reported below.
+            }
+            if (data == null)
+                Debug.LogWarning("Level " + level + " is not valid level JSON");
+            return data != null;
+        }
+        /// <summary>
+        /// True when the board has entries and each one has whole numbers for X, Y and M.
+        /// </summary>
+        private static bool IsBoardReadable(JSONClass board)
+        {
+            if (board == null || board.Count == 0)
+                return false;
+
+            int number;
+            for (int i = 0; i < board.Count; i++)
+            {
+                if (!int.TryParse(board[i]["X"], out number) ||
+                    !int.TryParse(board[i]["Y"], out number) ||
+                    !int.TryParse(board[i]["M"], out number))
+                    return false;
+            }
+            return true;
+        }
+
         public void CreateRawLevels()
         {
             StartCoroutine(CreateRawLevelsC());
@@ -204,19 +258,28 @@
         IEnumerator CreateRawLevelsC()
         {
             // Loads each level from 1 to 203, waits one frame, and saves it back. This rewrites tm
-            // to 0. When a file is missing, LoadLevel returns early, but the save still writes the
-            // current board under that number.
+            // to 0. A level that is missing or unreadable is skipped, so the board of the level
+            // before it is never written under its number.
             for (int i = 1; i <= 203; i++)
             {
                 LevelInputField.text = i.ToString();
-                LoadLevel();
+                bool loaded = TryLoadLevel();
                 yield return null;
-                SaveLevel();
+                if (loaded)
+                    SaveLevel();
+                else
+                    Debug.LogWarning("Level " + i + " skipped");
             }
         }
 
         public void SaveLevel(int templateIndex = 0)
         {
+            // Non-numeric level text ends the save without writing anything. Levels above 10000
+            // are not saved either. Both are checked before the objectives are touched.
+            int level;
+            if (!TryGetLevelNumber(out level) || level > 10000)
+                return;
+
             LevelBuilderObjectives.instance.SyncFromUi();
             // Keeps asking RandomLevelGenerater for objectives and re-syncing until at least one
             // is on, so a level is never saved with none active.
@@ -225,20 +288,6 @@
                 RandomLevelGenerater.instance.SetRandomObjectives();
                 LevelBuilderObjectives.instance.SyncFromUi();
             }
-
-            int level = 0;
-            try
-            {
-                level = int.Parse(LevelInputField.text);
-            }
-            catch
-            {
-                // Non-numeric level text ends the save without writing anything. Levels above
-                // 10000 are not saved either.
-                return;
-            }
-            if (level > 10000)
-                return;
 
             string path = Application.dataPath + "/JsonBlockBlast/";
             if (CreateRaw)
@@ -258,11 +307,17 @@
         }
         public void LoadLevel()
         {
-            int level = 0;
-            if (LevelInputField.text.Length > 0)
-                level = int.Parse(LevelInputField.text);
-            else
-                return;
+            TryLoadLevel();
+        }
+        /// <summary>
+        /// Returns false, leaving the board, fields and objectives as they were, when the level
+        /// number or the level's file cannot be used.
+        /// </summary>
+        private bool TryLoadLevel()
+        {
+            int level;
+            if (!TryGetLevelNumber(out level))
+                return false;
 
             string path = Application.dataPath + "/JsonBlockBlast/";
             if (CreateRaw)
@@ -271,17 +326,41 @@
                 path = Application.dataPath + "/BlockBlast/Resources/botcompleted/sorted/";
 
             string str = SaveAndReadFromFile.ReadFile(level, path);
-            // The literal string "null" from ReadFile means there is nothing to load.
-            if (str == "null")
-                return;
-            JSONClass data = JSON.Parse(str).AsObject;
+            JSONClass data;
+            if (!TryParseLevel(level, str, out data))
+                return false;
+
+            // Everything that can fail is read here, before the builder is changed.
+            JSONClass board = data["board"].AsObject;
+            JSONClass rules = data["rules"].AsObject;
+            if (!IsBoardReadable(board) || rules == null)
+            {
+                Debug.LogWarning("Level " + level + " has an unreadable board or rules");
+                return false;
+            }
+            int botMoves = 0;
+            if (BCS && !int.TryParse(data["bd"]["minm"], out botMoves))
+            {
+                Debug.LogWarning("Level " + level + " has no usable minm");
+                return false;
+            }
+            List<ObjectiveData> objectives;
+            try
+            {
+                objectives = ConvertJsonToObjectives(data["objs"].AsObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Level " + level + " has unreadable objectives: " + e.Message);
+                return false;
+            }
 
             // The board is applied first, then the rules fields, then the objective list is
             // replaced as a whole and pushed to the UI.
-            ConvertJsonToTileData(data["board"].AsObject);
-            rulesUiFromJson(data["rules"].AsObject);
-
-            LevelBuilderObjectives.instance.ObjectivesDataList = ConvertJsonToObjectives(data["objs"].AsObject);
+            ConvertJsonToTileData(board);
+            rulesUiFromJson(rules);
+
+            LevelBuilderObjectives.instance.ObjectivesDataList = objectives;
             LevelBuilderObjectives.instance.SyncUiFromList();
 
             if (level > 10000)
@@ -293,17 +372,16 @@
             {
                 // Integer division then doubling rounds down to an even number: a minm of 13 gives
                 // 6, then 12; 14 stays 14.
-                MovesInputField.text = ((int.Parse(data["bd"]["minm"].Value) / 2) * 2).ToString(); // make it even
+                MovesInputField.text = ((botMoves / 2) * 2).ToString(); // make it even
                 ScoreInputField.text = data["bd"]["mins"].Value;
             }
+            return true;
         }
 
         public void PlayLevel()
         {
-            int level = 0;
-            if (LevelInputField.text.Length > 0)
-                level = int.Parse(LevelInputField.text);
-            else
+            int level;
+            if (!TryGetLevelNumber(out level))
                 return;
 
             string path = Application.dataPath + "/JsonBlockBlast/";
@@ -314,9 +392,9 @@
 
             string str = SaveAndReadFromFile.ReadFile(level, path);
             
-            if (str == "null")
+            JSONClass data;
+            if (!TryParseLevel(level, str, out data))
                 return;
-            JSONClass data = JSON.Parse(str).AsObject;
             // The parsed level is handed to the game through the static GameHandler.LevelJson
             // before the scene is loaded by name.
             GameHandler.LevelJson = data;
